An artifact's content type is kept only as the one string that was assigned. A value taken from a web response, such as "text/html; charset=utf-8", therefore never equals "text/html", and nothing on the artifact tells a caller which charset was declared. Callers should be able to read the bare media type in lower case, the charset, and any other parameter by name regardless of case, with quoted values handled. Malformed values must still be accepted without an exception. ContentType itself must keep returning what it returns today, because it is also written out when documents are saved.

The ContentType setter does one piece of work today. If the value is null or trims to an empty string it substitutes DefaultMediaType, and then it stores the string in m_mediaType. Despite the field's name, what ends up there is not a media type but a whole content type declaration, with whatever parameters and letter case the source used.

That matters because of where the values come from. The binary content handler assigns webResponse.ContentType straight to the artifact, and servers routinely send a charset along with the type. The HTTP adapter then decides whether to treat the primary content as a page by comparing ContentType with "text/html". For "text/html; charset=utf-8" that comparison is false, although the content is plainly HTML.

The second gap is the charset itself. The information is in the stored string, but a consumer that wants to decode the text has to pick the string apart on its own. Each consumer doing so would have to get quoting, spacing and case right, and they would probably not all agree. The artifact owns the value, so the artifact is the right place to interpret it.

The tempting short fix is to have the setter strip the parameters and store only the bare type. I reject that. The document class writes artifact.ContentType into a contentType attribute, so trimming it would alter saved output and lose the charset for good. ContentType therefore stays exactly as assigned, and the interpreted parts are offered beside it as MediaType, Charset and GetContentTypeParameter.

The framework has a ready-made parser in System.Net.Mime.ContentType, and I consider it first. Its constructor throws FormatException on input it cannot parse, though, while the present setter accepts any string at all. A sloppy header from a remote server would turn an assignment that works today into a failure, or I would need a catch block that discards the usable part along with the bad part. A small tolerant parser fits the existing contract better.

Parsing happens when the value is assigned, not when a part is read. The setter is the place where the string changes, so the derived parts cannot drift from it, and the new properties stay plain reads. The constructor runs the same routine over the initial default, so a fresh artifact reports "application/octet-stream" as its MediaType and a null Charset with no special case.

Take "Text/HTML; Charset=\"utf-8\"" as an example. Under the present lines the setter stores that string and offers nothing else, so a comparison with "text/html" fails. Under the new lines ContentType still holds the same string, MediaType gives "text/html" and Charset gives "utf-8" without the quotes. The media type is lowered with ToLowerInvariant because type names are not case sensitive and the culture of the machine should not influence the result.

Splitting on every semicolon would be wrong, since a quoted value may contain one. With "text/plain; name=\"a;b\"; charset=ascii" a naive split would cut the name in two. SplitContentType tracks whether it is inside quotes and steps over a backslash-escaped character there, so the name comes back as "a;b" and the charset as "ascii". Unquote then removes the quotes and resolves the escapes, and a value that does not begin with a quote is returned untouched.

Malformed input needs a defined outcome, because it no longer just sits in a string. A part with no equals sign, with no name, or with an empty value is ignored. So "text/html; charset=" yields a null Charset, which spares callers a separate test for an empty string. If a name appears twice the first one wins. An unterminated quote runs to the end of the string, so "text/html; charset=\"utf-8" still gives "utf-8".

One odd case is a value that has parameters but no type, such as "; charset=utf-8". It is not blank, so the setter does not replace it, and ContentType goes on holding it as it is. For MediaType I fall back to DefaultMediaType, which is the same answer the class already gives when no type is declared, while Charset still reports "utf-8".

Reassignment has to leave nothing behind. If an artifact goes from "text/html; charset=utf-8" to null, the setter substitutes the default and the parse clears the parameter table before adding the new value's parameters, so Charset returns to null. The dictionary is built with StringComparer.OrdinalIgnoreCase, which makes "Charset" and "charset" the same key both when storing and when looking up.

I leave Charset as a string instead of resolving it to an Encoding. Servers declare names the platform does not know, and Encoding.GetEncoding throws for those, so a property of that kind would need a policy for unknown names. That choice belongs with whoever decodes the text. A missing parameter gives null from the lookup, and only a null name is treated as a mistake by the caller, with ArgumentNullException in the same style as the constructor's check.

Two things lie outside this class. The HTTP adapter keeps its comparison against ContentType, so it benefits only once it reads MediaType instead; this change makes that a one-word move but does not make it. It also still has to be checked that the derived artifact classes do not already declare members called MediaType or Charset, since those would hide the new ones and draw a compiler warning.

Tests should pin down that ContentType returns the assigned string unchanged, parameters and case included, and that null and " " still give the default. Beyond that they should cover the lower-cased MediaType, a quoted charset, a semicolon inside quotes, a parameter looked up in different case, an empty charset, a repeated name, a missing type, an unterminated quote, and the loss of the old charset after reassignment. None of the malformed cases may throw.

@@ -1,13 +1,16 @@
 /*
  * Base for media artifacts. It wraps the content stream in a VersionStream, keeps a location Uri
- * and a media type that falls back to application/octet-stream, and links to an owning
+ * and a content type that falls back to application/octet-stream and is also offered split into
+ * its lower-case media type and its parameters, and links to an owning
  * MhtmlDocument. The relation properties need Owner to be set and otherwise throw
  * InvalidOperationException; ChildArtifacts builds a view over the owner's graph the first time it
  * is read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Pririno.MhtmlLib.Media.Artifacts
 {
@@ -18,10 +21,14 @@
 	{
 		#region Class Data
 		private const string		DefaultMediaType				= "application/octet-stream";
+		private const string		CharsetParameter				= "charset";
 		#endregion
 		#region Instance Data
 		private Uri					m_location				= null;
 		private string				m_mediaType				= ArtifactBase.DefaultMediaType;
+		// Both derived from m_mediaType, which holds the content type as it was assigned.
+		private string				m_bareType				= null;
+		private Dictionary<string, string>	m_typeParameters	= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private Pririno.Web.Mhtml.VersionStream		m_contentData			= null;
 		#endregion
 
@@ -36,6 +43,74 @@
 			if(data == null) throw new ArgumentNullException("data");
 
 			m_contentData = new Pririno.Web.Mhtml.VersionStream(data, true);
+			ParseContentType(m_mediaType);
+		}
+		#endregion
+
+		#region Content Type Parsing
+		// Never throws: content types come from servers, so malformed parts are ignored.
+		private void ParseContentType(string contentType)
+		{
+			List<string> parts = SplitContentType(contentType);
+			string bareType = parts[0].Trim().ToLowerInvariant();
+
+			m_bareType = bareType == String.Empty ? DefaultMediaType : bareType;
+			m_typeParameters.Clear();
+
+			for(int i = 1; i < parts.Count; i++)
+			{
+				int separator = parts[i].IndexOf('=');
+				if(separator < 0)
+					continue;
+
+				string name = parts[i].Substring(0, separator).Trim();
+				string value = Unquote(parts[i].Substring(separator + 1).Trim());
+
+				// The first of several parameters with the same name wins.
+				if(name != String.Empty && value != String.Empty && !m_typeParameters.ContainsKey(name))
+					m_typeParameters.Add(name, value);
+			}
+		}
+
+		// Splits at semicolons outside quotes; the result always has at least one part.
+		private static List<string> SplitContentType(string contentType)
+		{
+			List<string> parts = new List<string>();
+			bool quoted = false;
+			int start = 0;
+
+			for(int i = 0; i < contentType.Length; i++)
+			{
+				if(quoted && contentType[i] == '\\')
+					i++;
+				else if(contentType[i] == '"')
+					quoted = !quoted;
+				else if(contentType[i] == ';' && !quoted)
+				{
+					parts.Add(contentType.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			parts.Add(contentType.Substring(start));
+			return parts;
+		}
+
+		private static string Unquote(string value)
+		{
+			if(value == String.Empty || value[0] != '"')
+				return value;
+
+			StringBuilder text = new StringBuilder(value.Length);
+			for(int i = 1; i < value.Length && value[i] != '"'; i++)
+			{
+				if(value[i] == '\\' && i + 1 < value.Length)
+					i++;
+
+				text.Append(value[i]);
+			}
+
+			return text.ToString();
 		}
 		#endregion
 
@@ -123,6 +198,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the content type as declared, including any parameters.
+		/// </summary>
 		public string ContentType
 		{
 			get
@@ -132,12 +210,47 @@
 			set
 			{
 				// Null, empty or whitespace resets the type to the default, e.g. " " becomes
-				// application/octet-stream.
+				// application/octet-stream. Parameters of the previous value go with it.
 				if(value == null || value.Trim() == String.Empty)
 					value = DefaultMediaType;
 
 				m_mediaType = value;
-			}
+				ParseContentType(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the media type in lower case, without parameters, e.g. "text/html".
+		/// </summary>
+		public string MediaType
+		{
+			get
+			{
+				return m_bareType;
+			}
+		}
+
+		/// <summary>
+		/// Gets the declared charset, or null if there is none.
+		/// </summary>
+		public string Charset
+		{
+			get
+			{
+				return GetContentTypeParameter(CharsetParameter);
+			}
+		}
+
+		/// <summary>
+		/// Gets a content type parameter by its name, ignoring case, or null if it is absent or empty.
+		/// </summary>
+		/// <param name="name"></param>
+		public string GetContentTypeParameter(string name)
+		{
+			if(name == null) throw new ArgumentNullException("name");
+
+			string value;
+			return m_typeParameters.TryGetValue(name, out value) ? value : null;
 		}
 		#endregion
 	}
